The two move-to-end tests build the same starting point by hand: a PaymentOptions row with ID 5, member 1's 1000 payment due ten days before the opening day under those options, then a refresh of recurring payments over thirty days. Copies like these drift apart as cases are added. The setup should live in one place, keep the same row order and IDs, and leave every check as it is.

Both tests exercise btnMoveToEnd, and both start the same way. MoveToEndAddsAPaymentOnePeriodAfterTheLastAndCancelsTheListedOne inserts PaymentOptions row 5 with frequency "W", adds the receivable for member 1 on ledger 1 of 1000 at Opening minus ten days with optionsID 5, adds two later rows, and refreshes with rbtnRecurringPayments and rbtnThirtyDays. MoveToEndStepsByTheRecurringFrequency does the same, except that it skips the options insert when the frequency is null and adds no later rows. The SQL text, the ID 5, the ten-day offset and the refresh choice are written out twice. If one copy changes and the other does not, the theory stops checking what the fuller test checks.

I want one instance helper that takes the frequency and an optional Action for the extra rows. It inserts the options row unless the frequency is null, adds the ten-day-old payment, runs the Action, and refreshes. The Action runs after the first receivable and before the refresh, which matters. The fuller test relies on AccountsReceivableIDs: the listed row is 1, the +50 and +90 rows are 2 and 3, and the new row is read back as ID 4. An Action keeps that insert order exactly. I could instead insert the later rows after the helper's refresh, but then the test would silently depend on the form reading the database again when the button is pressed, not when the list is filled. I also reject a parameter list of offsets and amounts. The two later rows differ in ledger as well as amount, so a plain lambda calling Receivable says more than a tuple array would.

The null case moves into the helper and keeps its meaning: no PaymentOptions row, so the payment's options can't be found. The comment in the theory stays true as written. The helper's summary has to say that the ten-day-old row gets ID 1 and is the only one listed, and that extra rows are expected to fall outside the thirty-day window. That holds for +50 and +90, since the window runs from -30 to 0. Receivable is static and Refresh is an instance method, so the helper must be an instance method. Nothing outside this class calls these members, so no other code is affected.

With "W", the rows are inserted and numbered as before: ID 1 at -10, ID 2 at +50 for 1500, ID 3 at +90 on ledger 2. Pressing the button still has to produce row 4 at +57 with amount 1500 and leave methods 6, 0, 0, 0. With "D" in the theory, the only row is still ID 1 at -10, and Stored("DueDate")[1] is still expected to be Opening minus nine days. The asserted values are the same before and after, so every existing assertion stays as strong as it is.

Every assertion stays untouched. A later frequency case in the theory still needs only an InlineData line, as it did before, because the theory already fixed the rest.

@@ -48,6 +48,21 @@
         {
             Db.Exec("INSERT INTO AccountsReceivable (MemberID, GeneralLedgerID, TransactionID, Amount, DueDate, PaymentMethodID, InvoiceID, LifeTime, SalesTypeID, TableToLinkTo, LinkedTableID, Tax, PaymentOptionsID) VALUES (?, ?, 9, ?, ?, ?, 0, ?, 1, 1, 1, 0, ?)",
                 memberID, ledgerID, amount, Db.Date(due), paymentMethodID, lifeTime, optionsID);
+        }
+
+        /// <summary>
+        /// Stores PaymentOptions row 5 with the given frequency, or no row when it is null, adds
+        /// member 1's payment of 1000 on ledger 1 due ten days before Opening under those options,
+        /// runs addLater for any further rows, and lists recurring payments of the past thirty days.
+        /// The ten-day-old payment gets AccountsReceivableID 1 and, as long as addLater keeps its
+        /// rows outside that window, it is the only row listed and the one btnMoveToEnd moves.
+        /// </summary>
+        private void ListPaymentToMove(string frequency, Action addLater = null)
+        {
+            if (frequency != null) Db.Exec("INSERT INTO PaymentOptions (PaymentOptionsID, RecurringFrequency) VALUES (?, ?)", 5, frequency);
+            Receivable(1, 1, 1000, Opening.AddDays(-10), optionsID: 5);
+            if (addLater != null) addLater();
+            Refresh("rbtnRecurringPayments", "rbtnThirtyDays");
         }
 
         /// <summary>
@@ -230,11 +245,11 @@
         [Fact]
         public void MoveToEndAddsAPaymentOnePeriodAfterTheLastAndCancelsTheListedOne()
         {
-            Db.Exec("INSERT INTO PaymentOptions (PaymentOptionsID, RecurringFrequency) VALUES (?, ?)", 5, "W");
-            Receivable(1, 1, 1000, Opening.AddDays(-10), optionsID: 5);
-            Receivable(1, 1, 1500, Opening.AddDays(50), optionsID: 5);
-            Receivable(1, 2, 9900, Opening.AddDays(90), optionsID: 5);
-            Refresh("rbtnRecurringPayments", "rbtnThirtyDays");
+            ListPaymentToMove("W", () =>
+            {
+                Receivable(1, 1, 1500, Opening.AddDays(50), optionsID: 5);
+                Receivable(1, 2, 9900, Opening.AddDays(90), optionsID: 5);
+            });
 
             Assert.Equal(new[] { "There were 1 moved to the end of the current payments" }, Press("btnMoveToEnd"));
             DataRow added = Db.Rows("SELECT * FROM AccountsReceivable WHERE AccountsReceivableID = 4").Rows[0];
@@ -257,9 +272,7 @@
         {
             // With a null frequency no PaymentOptions row exists, so this case also covers a
             // payment whose options can't be found.
-            if (frequency != null) Db.Exec("INSERT INTO PaymentOptions (PaymentOptionsID, RecurringFrequency) VALUES (?, ?)", 5, frequency);
-            Receivable(1, 1, 1000, Opening.AddDays(-10), optionsID: 5);
-            Refresh("rbtnRecurringPayments", "rbtnThirtyDays");
+            ListPaymentToMove(frequency);
 
             Assert.Single(Press("btnMoveToEnd"));
             // The listed row is the member's only payment, so the new one is dated from it: M
